When saving a tank's alarm state to the database fails, the effects spread too far. An acknowledgement already applied is never marked for sending, and repeating it does not help. While resetting all tanks, one failed save leaves the remaining tanks untouched. Applied changes should still be announced and every tank handled, with each failed reset save logged and the save error still reaching the caller.

Both methods change the alarm state in memory first and write it to the database second, and everything after the write depends on the write succeeding. In the acknowledgement path, `ReadyToSendAlarmAcknowledge` and `LastStatusTime` are set only after `SaveTankAlarmToDb` returns. If it throws, neither happens. The comment there says a repeated acknowledgement must not be sent again, so a second attempt reports no change and skips the flag as well. The acknowledgement is then lost to whoever waits for it, although memory already holds it.

The reset loop has the same weakness on a larger scale. `UpdateAlarmStatus` runs, the save is awaited, and an exception leaves the `foreach` at once. Say the tanks are 1, 2 and 3, all need a reset, and the save for 2 throws. Today tank 1 is reset and saved, tank 2 is reset in memory without `LastStatusTime` moving for it, and tank 3 is never looked at. With the new lines, 2 is logged and remembered, `LastStatusTime` moves, 3 is reset and saved, and then the exception from 2 is thrown.

For the acknowledgement I use `try`/`finally` rather than setting the flag ahead of the save. On success the order stays as it is: save, flag, time. On failure the flag and the time are still set and the exception continues on its own. For tank 5 with `changed` true and a throwing save, the flag stays unset today and becomes true afterwards. With `changed` false, nothing is saved or flagged and only the time moves, as now.

In the loop a `finally` is not enough, because the exception would still end the iteration. I catch around the save alone, so a fault in `UpdateAlarmStatus` still surfaces immediately. Swallowing save errors would be wrong, since the API part of this class awaits both methods and should keep learning of the failure. An `AggregateException` would change the type it receives, so I capture each failure with `ExceptionDispatchInfo` and rethrow the first, keeping its type and stack trace. Later failures would otherwise vanish, which is why each one gets a log line with its tank number. I use the `Info` level because the acknowledgement method already logs that way.

This does not retry the failed write: the stored row stays behind memory until that tank is next saved. Whether one failure makes later saves fail too probably depends on how `SaveTankAlarmToDb` handles its database context, which still has to be checked; even then every tank is at least reset in memory. A test should make the save throw for the middle of three tanks and assert that the third is reset and saved, that the same exception type comes out, and that `LastStatusTime` advances. A second test should fail the save during an acknowledgement and assert that the flag is set and the exception still arrives.

@@ -13,6 +13,7 @@
 using static Valdelio.Profiles.DeviceConstants;
 using Valdelio.Profiles;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Valdelio.AtgManagers
 {
@@ -29,13 +30,20 @@
 
             // Saving and flagging only on change keeps a repeated acknowledgement from rewriting
             // the database or being sent again.
-            if (changed )
+            try
             {
-                await SaveTankAlarmToDb(tankNumber);
-                Tank((uint)(tankNumber)).ReadyToSendAlarmAcknowledge = true;
+                if (changed )
+                    await SaveTankAlarmToDb(tankNumber);
             }
+            finally
+            {
+                // The acknowledged state is already held in memory and a repeated acknowledgement
+                // finds nothing to change, so it has to be sent even when the save fails.
+                if (changed )
+                    Tank((uint)(tankNumber)).ReadyToSendAlarmAcknowledge = true;
 
-            LastStatusTime = DateTime.Now;
+                LastStatusTime = DateTime.Now;
+            }
         }
 
         #region Tank Alarms
@@ -52,6 +60,8 @@
 
             SettingsModel settings = atg.ConfigRepository().GetSettingsAsync().Result;
 
+            List<ExceptionDispatchInfo> SaveFailures = new List<ExceptionDispatchInfo>();
+
             foreach (uint TankNumber in TankNumbers)
             {
                 cDeviceAlarm DeviceStatus = Tank(TankNumber).TankAlarm;
@@ -66,10 +76,24 @@
                     // expected one; for example, current 0b0110 and expected 0b0010 leave 0b0100.
                     AlarmStatus = ~AlarmStatus & DeviceStatus.AlarmStatusEx;
                     DeviceStatus.UpdateAlarmStatus(DeviceStatusOK, AlarmStatus, new DateTimeOffset(DateTime.Now).ToUniversalTime().ToUnixTimeSeconds());
-                    await SaveTankAlarmToDb(TankNumber);
+                    try
+                    {
+                        await SaveTankAlarmToDb(TankNumber);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failed save must not keep the remaining tanks from being reset.
+                        SaveFailures.Add(ExceptionDispatchInfo.Capture(ex));
+                        Logger.Log(Logger.WriteTo.Screen_AtgConfig, Logger.Level.Info,
+                            $"ATG: Alarm state for tank {TankNumber} not saved: {ex.Message}");
+                    }
                     LastStatusTime = DateTime.Now;
                 }
             }
+
+            // The caller still gets the first failure, with its own type and stack trace.
+            if (SaveFailures.Count > 0)
+                SaveFailures[0].Throw();
         }
 
         #endregion Tank Alarms
